Several tests in the connection and options suite answer only the dialogs they expect. In the "In use" delete test and the first ETL options edit, any other modal dialog is never answered, so the test would wait forever instead of failing. The Configure test treats every dialog as Configure. The connections and Configure tests also never check that no error dialog was swallowed along the way. An unexpected dialog should make the test fail with its type and title named, and those two tests should fail when an error dialog appears.

Each test answers modal dialogs through the Dialogs helper. It hands every form that Harness.OnModal reports to a callback, and that callback switches on the form's type. Dialogs itself intercepts only one kind of form on the callback's behalf: a CxErrorDialog, when answerErrors is false. It copies edMessage into m_Errors and closes the dialog with OK. Every other form is left to the callback, and if the callback does nothing with it, nobody closes it.

That matters because several callbacks end without a fallback branch. In ConnectionUsedByTheLogOptionsIsRefusedOnDeleteWithTheFixOffered the chain is list dialog, then error dialog, then options dialog, and nothing after that. In the first edit of EtlOptionsOfEveryTabSurviveSaveAndReopen the chain covers CxOptionsDialog, CxMailingListDialog, CxMailingEventDialog and CxOptionDialog, and stops there. Suppose a future change to the designer makes either flow show one more dialog, for instance a confirmation before Delete. That dialog would sit modal on top of the list with no answer, EditConnections would never return, and the test run would hang rather than report something useful.

ConfigureValuesAreKeptAcrossARestart has the opposite weakness. Its comment says every modal dialog in scope is taken to be Configure, and the callback is a bare Later that looks up edUndoLevelsStr, cbConnectionName and cbShowSplashStr. A stray dialog would be treated as Configure. The failure would then surface as a missing control or a thread exception somewhere inside Later, far from the real cause.

There is also a quieter gap around m_Errors. ExportedConnectionsAndLogOptionsImportIntoAnotherEtlUnderANewName asserts its exact error list, and the options test asserts it is empty. The connections test and the Configure test never look at it. Dialogs closes any error dialog with OK and lets the flow go on, so an exception thrown during validation or during Configure would leave nothing but an entry in a list that nobody reads.

What I want is a single way for a callback to say "this one I did not expect". I am adding a small private helper, Unexpected, next to Dialogs. It records the form's type name and title as one string, such as "SomeDialog: Some title", in a new m_Unexpected list and closes the form with Harness.Close(form, DialogResult.Cancel). Cancel rather than OK is deliberate. A dialog nobody planned for should not confirm anything on the test's behalf, and Cancel is the answer least likely to change state the later asserts depend on. Closing it lets the call that opened the dialog return, so the test reaches its checks instead of blocking.

I considered changing Dialogs so that the callback returns a bool saying whether it handled the form, with Dialogs cancelling anything unhandled. That would detect omissions automatically. But every call site would have to be turned from an if/else chain into a block that returns true or false, and the Later calls do their work asynchronously anyway, so "handled" would only mean "scheduled". An explicit else branch calling Unexpected keeps each callback readable in the style it already has and touches only the callbacks that lack a fallback.

The callbacks that already end in a catch-all stay as they are. The connections test records the title of every non-matching form in messages and asserts the exact sequence "Validation Successful" twice. The second options edit records titles and asserts only "Success". Any extra dialog already breaks those asserts. The export and import callbacks end in ChooseFile, and the file chooser's type is not something this test file names, so I leave those alone.

In the In use test I add the else branch and put Assert.Empty(m_Unexpected) directly after EditConnections, ahead of the existing checks on the refusal text and the log connection name. The order matters. If a stray dialog was cancelled halfway through the Later steps, the refusal or the "Other db" assertion may fail too, and that failure would hide the real cause. With the m_Unexpected check first, the report names the dialog. This test runs with answerErrors true, so error dialogs still reach the callback's CxErrorDialog branch as before.

For the first options edit I do the same. I also split the Assert.True(CxEtl.Etl.Options.Edit()) line so the result goes into a local, and check m_Unexpected before asserting that Edit returned true. If an unexpected dialog cancels the options dialog, the message then says which dialog it was, instead of a bare "expected True". The existing comment gains a sentence about the fallback.

For Configure I replace the take-everything callback with a check on the form itself. Only a form whose Controls.Find("edUndoLevelsStr", true) returns at least one control is answered as Configure, and anything else goes to Unexpected. Controls.Find with searchAllChildren is plain WinForms. It does not throw when nothing matches, unlike the harness's Find, which the existing lines use to fetch a control they expect to be there. Dialogs has already run OnActivated for CxBaseForm forms before the callback, so the control tree is in place when the check runs. The Edit result again goes into a local. m_Unexpected and m_Errors are both asserted empty before Assert.True(edited), and the comment describing the old catch-all is rewritten because it would otherwise be false.

Take Configure as an example. With the current lines, if a second dialog appeared before Configure, Later would try Find<NumericUpDown>(dialog, "edUndoLevelsStr") on it, which presumably fails inside a thread step, and the test would go off course with an unclear error. Under the new lines the form has no edUndoLevelsStr, so it is recorded as "TypeName: Title", closed with Cancel, and Assert.Empty(m_Unexpected) fails showing that string. When only Configure appears, as in the normal flow, m_Unexpected stays empty, the answer is the same three field changes and OK, and edited is true exactly as Edit returned before.

In the connections test I add Assert.Empty(m_Errors) after the messages assert and before Assert.True(CxEtl.Etl.Dirty). Errors never reach that callback's catch-all, because Dialogs intercepts them first with answerErrors false. So today a CxErrorDialog raised while saving either connection would be silently acknowledged. With the new line, its message becomes the failure text.

The file's opening comment describes how dialogs and errors are handled across the class. I extend it with a sentence saying that a dialog a callback does not expect is noted in m_Unexpected and cancelled, so the description stays true. The new field sits next to m_Errors with a summary in the same style. Nothing outside the class is affected, because all the new members are private to the test class, and xUnit creates a fresh instance per test, so m_Unexpected starts empty each time, just as m_Errors does.

None of the existing checks are loosened. Every current assert keeps its value and only gains company. The Configure test still restores 20 and true and saves them at the end. In the normal path every test answers the same dialogs with the same clicks as before. The only difference is when a dialog nobody planned for appears: the test now ends with a named failure instead of a hang or a silent pass.

@@ -6,7 +6,9 @@
  * connection at the EtlServer fixture's port. It then checks the outcome in memory and again after
  * a save and reopen, or after a re-read of the global settings. Thread exceptions reach
  * CxExceptionHandler's error dialog, whose messages Dialogs collects in m_Errors unless a test
- * answers them itself.
+ * answers them itself. A dialog that a test's callback does not expect is handed to Unexpected,
+ * which notes it in m_Unexpected and cancels it, so the test fails on a check with the dialog
+ * named rather than waiting on a window nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		readonly System.Threading.ThreadExceptionEventHandler m_Handler = new CxExceptionHandler().OnThreadException;
 		/// <summary>The messages of the error dialogs shown meanwhile.</summary>
 		readonly List<string> m_Errors = new List<string>();
+		/// <summary>
+		/// The dialogs that no callback expected, each as its type name and title, in the order
+		/// they opened; every one of them was closed with Cancel.
+		/// </summary>
+		readonly List<string> m_Unexpected = new List<string>();
 
 		public ConnectionOptionsTests(EtlServer server)
 		{
@@ -87,6 +94,17 @@
 			});
 		}
 
+		/// <summary>
+		/// The fallback of a Dialogs callback: a dialog the test did not plan for is noted by type
+		/// and title and closed with Cancel, so the call that opened it returns and nothing is
+		/// confirmed on the test's behalf. Tests assert m_Unexpected empty once the call is done.
+		/// </summary>
+		void Unexpected(Form form)
+		{
+			m_Unexpected.Add(form.GetType().Name + ": " + form.Text);
+			Harness.Close(form, DialogResult.Cancel);
+		}
+
 		/// <summary>A new ETL, as File > New gives it, with the stand-in server as the default server connection.</summary>
 		void NewEtl(string name)
 		{
@@ -166,6 +184,9 @@
 				CxEtl.Etl.EditConnections(NxConnectionType.ServerConnection);
 			}
 			Assert.Equal(new[] { "Validation Successful", "Validation Successful" }, messages.ToArray());
+			// Error dialogs never reach the callback above, since Dialogs answers them itself, so
+			// they are checked here: none may have appeared while either list was edited.
+			Assert.Empty(m_Errors);
 			Assert.True(CxEtl.Etl.Dirty);
 
 			// the database connection goes with the ETL file, the server connection to the family settings file
@@ -227,8 +248,12 @@
 							Type(dialog, "edOracle_Loader", "sqlldr");
 						},
 						dialog => Click(dialog, "btOk"));
+				else
+					Unexpected(form);
 			}, true))
 				CxEtl.Etl.EditConnections(NxConnectionType.DbConnection);
+			// A stray dialog is reported first, because cancelling it may upset the checks after it.
+			Assert.Empty(m_Unexpected);
 			// The refusal names the connection in use. After the fix, the log points at Other db
 			// and Log db is gone from the ETL file's connections.
 			Assert.Equal("Connection Log db used for logging repository", refusal);
@@ -241,11 +266,12 @@
 		{
 			NewEtl("Options");
 			AddDb("Log db");
+			bool edited;
 			using (Dialogs(form =>
 			{
 				// Fields on the log, notifier, timing and other tabs are filled. Each Add button
 				// opens its own dialog, answered below, which adds a mailing list, a mailing event
-				// and a user option before OK.
+				// and a user option before OK. Any other dialog is noted as unexpected and cancelled.
 				if (form is CxOptionsDialog)
 					Later(form,
 						dialog =>
@@ -268,8 +294,13 @@
 					Later(form, dialog => Find<CheckedListBox>(dialog, "lxMailingLists").SetItemChecked(0, true), dialog => Click(dialog, "btOk"));
 				else if (form is CxOptionDialog)
 					Later(form, dialog => { Type(dialog, "edName", "REGION"); Type(dialog, "edValue", "EMEA"); }, dialog => Click(dialog, "btOk"));
-			}))
-				Assert.True(CxEtl.Etl.Options.Edit());
+				else
+					Unexpected(form);
+			}))
+				edited = CxEtl.Etl.Options.Edit();
+			// a stray dialog is named before the result, which it may have turned into a cancel
+			Assert.Empty(m_Unexpected);
+			Assert.True(edited);
 
 			// Save, Init and Open in that order prove that the values come from the file and not
 			// from memory.
@@ -384,17 +415,27 @@
 		public void ConfigureValuesAreKeptAcrossARestart()
 		{
 			NewEtl("Configure");
-			// Every modal dialog in this scope is taken to be Configure and is filled and
-			// confirmed as such.
-			using (Dialogs(form => Later(form,
-				dialog =>
-				{
-					Find<NumericUpDown>(dialog, "edUndoLevelsStr").Value = 7;
-					Pick(dialog, "cbConnectionName", "Stand-in");
-					Find<CheckBox>(dialog, "cbShowSplashStr").Checked = false;
-				},
-				dialog => Click(dialog, "btOk"))))
-				Assert.True(CxGlobalOptionsDefinition.GlobalOptions.Edit());
+			bool edited;
+			// Only a dialog that holds the undo levels field is taken to be Configure and is
+			// filled and confirmed as such; any other is noted as unexpected and cancelled.
+			using (Dialogs(form =>
+			{
+				if (form.Controls.Find("edUndoLevelsStr", true).Length > 0)
+					Later(form,
+						dialog =>
+						{
+							Find<NumericUpDown>(dialog, "edUndoLevelsStr").Value = 7;
+							Pick(dialog, "cbConnectionName", "Stand-in");
+							Find<CheckBox>(dialog, "cbShowSplashStr").Checked = false;
+						},
+						dialog => Click(dialog, "btOk"));
+				else
+					Unexpected(form);
+			}))
+				edited = CxGlobalOptionsDefinition.GlobalOptions.Edit();
+			Assert.Empty(m_Unexpected);
+			Assert.Empty(m_Errors);
+			Assert.True(edited);
 
 			// what a new run of the designer reads (CxMainForm.Main: CxGlobalOptionsDefinition.Init)
 			CxGlobalOptionsDefinition.GlobalOptions.UndoLevelsStr = "20";
